When a property group grows to reach a requested node and building one of the new nodes fails, the group keeps the nodes built before the failure but never announces its new count. The stored maximum then stays behind the group's real length, and later requests for those nodes do not correct it. A failed request should leave the group exactly as it was. Successful growth must behave as it does today.

GetNode grows the group by calling AddNode until the requested index exists, and only then raises MaxValueChangedEvent. AddNode puts each node into dataNodes as soon as it is constructed. If the constructor of a later node throws, the exception leaves GetNode between those two steps: the list has already grown and the event has not been raised. Constructing a node probably reads game data at its address, so an index that runs past the readable data is the likely way to get there.

Take a group of 5 nodes and a call to GetNode(7) where building node 6 throws. At present node 5 is already in the list, so the count is 6, and nobody has been told. A following GetNode(5) finds 5 below the count, skips the whole growth branch and returns the node silently, so the listener still believes in 5. SizeInBytes follows the node count, so the record has also become one node larger. The mismatch lasts until some later call happens to grow the group successfully. The attack and collision tabs take their index limits from DataNodes.Count, so they would offer a node that the unit's stored maximum does not cover.

I want growth to be all or nothing. The new nodes go into a local list first, and dataNodes receives them together once every one exists. With the same failure, the count stays at 5, and the exception still reaches the caller. A following GetNode(5) enters the growth branch, builds node 5 again and raises the event with 6. When nothing fails, GetNode(7) on 5 nodes still ends with 8 nodes and one event carrying 8, and GetNode(3) still returns without growing or raising anything. A negative index still goes straight to the list and throws there.

The alternative is to keep the loop and raise the event from a finally block, so that the listener hears about the partial growth. That would make the numbers agree, but it would also raise the stored maximum because of a request that failed, which is worse than doing nothing. Truncating the list in a catch block would work too, but the group would briefly hold nodes it is about to drop. Building outside the list needs no undo.

This does require one change in how addresses are worked out. AddNode derives the address from dataNodes.Count, which no longer advances while the new nodes are being built, so all of them would land on the same address. Building a node therefore has to take its index explicitly, with AddNode passing the current count. The header comment that credits AddNode with the placement has to follow. A test should make a node fail part way through growth, then check that the count is unchanged, no event was raised, and a later smaller request grows the group and reports the right count. It should also check that several nodes added by one call get consecutive addresses.

@@ -1,7 +1,7 @@
 /*
  * Models a run of equal-sized nodes in game data. GetRecordable creates a group only for an
  * address that spec.MasterList lacks, reading count nodes, and returns the registered record. Node
- * i always sits i node sizes past the group's address: AddNode places new nodes that way, and
+ * i always sits i node sizes past the group's address: CreateNode places new nodes that way, and
  * AfterSetAddress moves them all when the group moves. SizeInBytes follows the node count, so
  * growth through GetNode enlarges the record.
  */
@@ -75,10 +75,17 @@
             // list.
             if (index >= dataNodes.Count)
             {
-                while (dataNodes.Count <= index)
+                // The new nodes join the group together, once all of them are built. If one of
+                // them fails, the group keeps its old count and a later call starts over from
+                // there, so the count never grows without the event.
+                List<DataNode> newNodes = new List<DataNode>();
+
+                for (int i = dataNodes.Count; i <= index; i++)
                 {
-                    AddNode();
+                    newNodes.Add(CreateNode(i));
                 }
+
+                dataNodes.AddRange(newNodes);
 
                 if (MaxValueChangedEvent != null)
                 {
@@ -105,19 +112,27 @@
 
         private void AddNode()
         {
-            // The address comes from the current count, so each new node lands right after the
-            // last one and nodes must be added in order.
-            uint nodeAddress = (uint)(address + (dataNodes.Count * NodeUtil.GetByteCountFromNode(nodeType)));
+            // The index comes from the current count, so each new node lands right after the
+            // last one.
+            dataNodes.Add(CreateNode(dataNodes.Count));
+        }
+
+        /// <summary>
+        /// Builds the node that belongs at index, without adding it to the group.
+        /// </summary>
+        private DataNode CreateNode(int index)
+        {
+            uint nodeAddress = (uint)(address + (index * NodeUtil.GetByteCountFromNode(nodeType)));
 
             // SASettings nodes get the SuperArtSettings type; every other type becomes a
             // GenericNode tagged with nodeType.
             if (nodeType == NodeType.SASettings)
             {
-                dataNodes.Add(new SuperArtSettings(gameSpec, nodeAddress));
+                return new SuperArtSettings(gameSpec, nodeAddress);
             }
             else
             {
-                dataNodes.Add(new GenericNode(gameSpec, nodeAddress, nodeType));
+                return new GenericNode(gameSpec, nodeAddress, nodeType);
             }
         }
     }
